The events theory adds a handler for every event and fires it, but it never takes a handler off again. Removal is therefore not checked event by event, although each event has its own add and remove on the provider, and a fault in one of them could go unnoticed. We want every event covered: with two handlers on, removing either one must leave the other working and giving its own answers back in ref and out positions. Removing one event's handler must also leave the sinks of all the other events alone. The existing checks must stay as strict as they are.

The theory that runs for each event name adds one handler, fires the event on the connection point and compares what arrived and what came back. That exercises the adding side of every event. It never calls the removing side, so a row passes even if the remove accessor for that event does nothing or drops the wrong sink.

This matters because an event on the provider is a pair of accessors, and each pair is separate code. The header says that removing a handler is checked, but nothing there promises it for every event. A remove accessor that compares against the wrong delegate is an easy slip in a long row of near-identical members, and a check on one event says little about its neighbours. The fix is to drive removal by event name, the way adding is driven already.

The first shape I want is two handlers on the same event with one of them removed. It has to run both ways round, because an accessor that always drops the first sink looks right when the first handler is the one removed. So the data gets two rows per event, one for each choice. The rows derive from `Events`, so a new event on the interface is picked up without anybody extending a list.

With two handlers there is a gap in the present helpers. `Value` takes a bool saying whether the value comes from a handler, so every handler gives the same answer. Take an `int` parameter at position 2: the control sends 3, and any handler sets 102. If the provider dropped the wrong sink, the value that came back would still be 102, and the by-ref comparison could not tell which handler had answered.

I therefore let `Value` take the source as a number: 0 for the control, and 1 or 2 for a handler. At position 2 the control still sends 3 and handler 1 still gives 102, while handler 2 gives 202. For strings the control still sends "in2". A handler's string changes from "out2" to "out102" for handler 1, and becomes "out202" for handler 2. Both sides of each comparison come from `Value`, so the new text does not loosen anything.

Enums follow the same rule: 1 from the control, 2 from handler 1 as now, and 3 from handler 2. A bool has only two values, so the control sends true and both handlers set false. At such a position the handlers cannot be told apart by the answer. The separate record of calls kept for each handler covers that case, since the removed handler's list must be empty. Report objects remain null, as they are today.

An alternative is to leave `Value` alone and only count calls. That would detect a removed handler that still runs, but it would say nothing about whose answer reaches the control. The by-ref positions are the part of these events where a handler talks back, so I prefer to pin them. `Recording` gets an optional number that defaults to 1, which lets the existing theory go on building its handler with the same call.

The comparison loop is worth sharing rather than copying. I move the firing and the checking into a helper that takes the connection point, the event name, the handler's record and its number. The existing theory calls it with number 1 and keeps every check it has: exactly one call, incoming arguments compared except at out positions, the handler's value at by-ref positions and the sent value elsewhere. The argument values get a small helper of their own, because one new case fires an event that nobody handles and needs only the values.

In the two-handler theory, the cookies are read once both handlers are on, and there must be two. After the removal, the only cookie left must be that of the handler kept. Comparing the cookie itself, and not merely a count, is what catches the wrong sink going. Then the event is fired: the removed handler must have recorded nothing, and the kept one must pass the full check under its own number.

The same theory then adds the removed handler again. There must be two cookies once more, and the next firing must reach that handler exactly once. This guards against a removal that leaves some state behind and blocks a later add. I do not check the values that come back from that second firing. With two handlers answering, the result depends on the order in which the connection point calls its sinks, and that is not what this test is about.

The second shape concerns the other events. I add one handler for every event, remove only the one named by the row, and require the remaining cookies to be the original list minus the cookie at that event's position. If the named event sits at index 4, cookie 4 must go and all others must stay in order. This makes the remove accessor get past sinks that belong to other events, which two handlers on one event never do. Firing the removed event must then leave every record empty, so no other event's handler answers in its place.

There is one limit I keep to on purpose. Neither theory removes the last handler on the provider. Letting go of the last sink probably also releases the connection point as a COM object, and a managed stand-in would refuse that. With one handler always on, a failure in these tests points at the removal itself, and I do not have to tolerate an exception to get there.

Lifetime needs care as well. The provider unadvises its sinks when it is collected, and a local that is not used again can be collected before the method ends. An early collection would empty the connection point and make an expectation that nothing was called pass for no good reason. Both new theories therefore end with `GC.KeepAlive(provider)`.

The cost is modest but real. The second theory builds a compiled handler for every event in every row, so its work grows with the square of the number of events. I accept that, because the alternative of pairing each event with one arbitrary neighbour checks far less. The tests rest on `RemoveEventHandler` from reflection and on members of the connection point that are already in use here, so nothing outside the tests has to change.

@@ -3,8 +3,9 @@
  * attribute names, built over a ConnectionPointContainerStandIn that exposes two source
  * interfaces. Each test adds handlers through the provider's events, then fires events on the
  * connection point and checks what the handlers received and what came back in ref and out
- * positions. Other tests check that removing a handler unadvises only that handler's sink, and
- * that Dispose or collection of a provider that was never disposed unadvises the sinks still held.
+ * positions. Other tests check, for every event, that removing a handler unadvises only that
+ * handler's sink and leaves the other handlers working, and that Dispose or collection of a
+ * provider that was never disposed unadvises the sinks still held.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public static IEnumerable<object[]> Events =
         typeof(_DTrackControlEvents_Event).GetEvents().Select(e => new object[] { e.Name });
 
+    /// <summary>
+    /// Two rows per event: one removes the handler that was added first, the other the one that was
+    /// added second.
+    /// </summary>
+    public static IEnumerable<object[]> Removals =
+        Events.SelectMany(row => new[] { true, false }, (row, firstAdded) => new object[] { row[0], firstAdded });
+
     // The provider as the runtime makes it for TrackControlClass: the type named by the events
     // interface's ComEventInterface, built on the control's connection point container.
     static _DTrackControlEvents_Event NewProvider(out ConnectionPointContainerStandIn control)
@@ -38,24 +46,28 @@
         return (_DTrackControlEvents_Event)Activator.CreateInstance(named.EventProvider, new object[] { control });
     }
 
-    // A value per parameter position: one the control sends, another a handler sends back.
-    static object Value(Type t, int i, bool fromHandler)
-    {
-        // Positions give different values so a swapped argument fails; for example, parameter 2
-        // gives 3 from the control and 102 from a handler, and strings give "in2" or "out2".
-        int n = (fromHandler ? 100 : 1) + i;
+    // A value per parameter position and source: source 0 is the control, which sends the value,
+    // and 1 or 2 is the number of the handler that sends it back.
+    static object Value(Type t, int i, int source)
+    {
+        // Positions give different values so a swapped argument fails, and so do handlers, so the
+        // wrong handler's answer fails; for example, parameter 2 gives 3 from the control, 102 from
+        // handler 1 and 202 from handler 2, and strings give "in2", "out102" or "out202".
+        int n = source == 0 ? 1 + i : 100 * source + i;
         if (t == typeof(short)) return (short)n;
         if (t == typeof(int)) return n;
         if (t == typeof(uint)) return (uint)n;
-        if (t == typeof(bool)) return !fromHandler;
-        if (t == typeof(string) || t == typeof(object)) return (fromHandler ? "out" : "in") + i;
-        if (t.IsEnum) return Enum.ToObject(t, fromHandler ? 2 : 1);
+        // Only two values to give, so both handlers answer false.
+        if (t == typeof(bool)) return source == 0;
+        if (t == typeof(string) || t == typeof(object)) return source == 0 ? "in" + i : "out" + n;
+        if (t.IsEnum) return Enum.ToObject(t, source + 1);
         // Other types get null, so those positions compare null with null.
         return null; // report objects
     }
 
-    // A handler of the event's delegate type that records its arguments and sets every ref and out one.
-    static Delegate Recording(Type handlerType, List<object[]> calls)
+    // A handler of the event's delegate type that records its arguments and sets every ref and out
+    // one. Its number picks the values it sets, so two handlers of one event answer differently.
+    static Delegate Recording(Type handlerType, List<object[]> calls, int number = 1)
     {
         // The parameters keep their by-ref types, so the compiled lambda matches the delegate's
         // signature.
@@ -67,7 +79,7 @@
             Expression.NewArrayInit(typeof(object), ps.Select(p => Expression.Convert(p, typeof(object))))) };
         for (int i = 0; i < ps.Length; i++)
             if (ps[i].IsByRef)
-                body.Add(Expression.Assign(ps[i], Expression.Constant(Value(ps[i].Type, i, true), ps[i].Type)));
+                body.Add(Expression.Assign(ps[i], Expression.Constant(Value(ps[i].Type, i, number), ps[i].Type)));
         // Ends the block with an empty expression so the lambda returns void whatever the last
         // assignment was.
         body.Add(Expression.Empty());
@@ -85,14 +97,27 @@
         Assert.Single(control[typeof(_DTrackControlEvents)].Cookies);
         Assert.Empty(control[typeof(_DFieldChooserEvents)].Cookies);
 
-        ParameterInfo[] ps = ev.EventHandlerType.GetMethod("Invoke").GetParameters();
+        FireAndCheck(control[typeof(_DTrackControlEvents)], name, calls, 1);
+    }
+
+    // The values the control fires an event with.
+    static object[] Sent(string name)
+    {
         // Values follow the source interface's parameter types, taking the element type for by-ref
         // ones.
-        object[] sent = typeof(_DTrackControlEvents).GetMethod(name).GetParameters()
-            .Select((p, i) => Value(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType, i, false)).ToArray();
+        return typeof(_DTrackControlEvents).GetMethod(name).GetParameters()
+            .Select((p, i) => Value(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType, i, 0)).ToArray();
+    }
+
+    // Fires an event and checks that the handler with the given number, which records into calls,
+    // got it once and that its values came back.
+    static void FireAndCheck(ConnectionPointStandIn point, string name, List<object[]> calls, int number)
+    {
+        ParameterInfo[] ps = typeof(_DTrackControlEvents_Event).GetEvent(name).EventHandlerType.GetMethod("Invoke").GetParameters();
+        object[] sent = Sent(name);
         // A clone is fired so that sent keeps the original values; Fire returns the argument array
         // as it stands after the call.
-        object[] back = control[typeof(_DTrackControlEvents)].Fire(name, (object[])sent.Clone());
+        object[] back = point.Fire(name, (object[])sent.Clone());
 
         object[] got = Assert.Single(calls);
         for (int i = 0; i < ps.Length; i++)
@@ -104,8 +129,61 @@
                 Assert.Equal(sent[i], got[i]);
             // By-ref positions must come back with the handler's value; by-value ones come back as
             // sent.
-            Assert.Equal(ps[i].ParameterType.IsByRef ? Value(t, i, true) : sent[i], back[i]);
+            Assert.Equal(ps[i].ParameterType.IsByRef ? Value(t, i, number) : sent[i], back[i]);
         }
+    }
+
+    [Theory, MemberData(nameof(Removals))]
+    public void RemovingOneOfAnEventsTwoHandlersLeavesTheOther(string name, bool firstAdded)
+    {
+        var provider = NewProvider(out var control);
+        var point = control[typeof(_DTrackControlEvents)];
+        EventInfo ev = typeof(_DTrackControlEvents_Event).GetEvent(name);
+        var calls = new[] { new List<object[]>(), new List<object[]>() };
+        Delegate[] handlers = calls.Select((c, i) => Recording(ev.EventHandlerType, c, i + 1)).ToArray();
+        foreach (Delegate handler in handlers)
+            ev.AddEventHandler(provider, handler);
+        int[] cookies = point.Cookies.ToArray();
+        Assert.Equal(2, cookies.Length);
+
+        // One handler stays on throughout, so the provider has no cause to release the connection
+        // point, which the managed stand-in would refuse.
+        int removed = firstAdded ? 0 : 1, kept = 1 - removed;
+        ev.RemoveEventHandler(provider, handlers[removed]);
+        Assert.Equal(new[] { cookies[kept] }, point.Cookies);
+        FireAndCheck(point, name, calls[kept], kept + 1);
+        Assert.Empty(calls[removed]);
+
+        // Added again, the handler gets a sink once more.
+        ev.AddEventHandler(provider, handlers[removed]);
+        Assert.Equal(2, point.Cookies.Count);
+        point.Fire(name, Sent(name));
+        Assert.Single(calls[removed]);
+        // A provider collected early would unadvise the sinks under test.
+        GC.KeepAlive(provider);
+    }
+
+    [Theory, MemberData(nameof(Events))]
+    public void RemovingAnEventsHandlerLeavesTheSinksOfEveryOtherEvent(string name)
+    {
+        var provider = NewProvider(out var control);
+        var point = control[typeof(_DTrackControlEvents)];
+        EventInfo[] events = typeof(_DTrackControlEvents_Event).GetEvents();
+        List<object[]>[] calls = events.Select(e => new List<object[]>()).ToArray();
+        Delegate[] handlers = events.Select((e, i) => Recording(e.EventHandlerType, calls[i])).ToArray();
+        for (int i = 0; i < events.Length; i++)
+            events[i].AddEventHandler(provider, handlers[i]);
+        int[] cookies = point.Cookies.ToArray();
+        Assert.Equal(events.Length, cookies.Length);
+
+        int removed = Array.FindIndex(events, e => e.Name == name);
+        events[removed].RemoveEventHandler(provider, handlers[removed]);
+        // Handlers were added in the order of events, so only the cookie at that position goes.
+        Assert.Equal(cookies.Where((c, i) => i != removed), point.Cookies);
+        // No other event's handler answers in its place.
+        point.Fire(name, Sent(name));
+        Assert.All(calls, c => Assert.Empty(c));
+        GC.KeepAlive(provider);
     }
 
     [Fact]
